A tap that lands almost exactly on the beat charges the hero bolt no more than one that barely falls within the beat tolerance, so precision earns nothing in the duel. Let designers make perfect beats charge more, with today's balance kept by default.

On a successful tap, the charge added is heroBoltSuccessRate times the beat's position in the chain. The only timing test in front of it is whether the absolute value of heroRhythmTimer is at most beatTolerance. The component already has a tighter perfectBeatTolerance, 0.1 against 0.2, but the charge ignores it. A player who hits the beat precisely pushes the bolt exactly as hard as one who is nearly late, which is an odd gap in a rhythm duel.

I want a public multiplier beside the two tolerances, applied to the charge of a perfect beat. A flat bonus would be the other obvious shape, but it would matter less and less as the per-beat weight grows along the chain, whereas a multiplier keeps its proportion. The default is 1, so existing setups keep their balance. The prototype scene code adds this component and assigns its public fields directly, so it compiles as before and gets the same charges until someone sets the new value.

The first beat needs care. It starts the clock at zero, so a plain tolerance test would call it perfect every time and hand out a free bonus; I exclude index 0. I use a strict comparison with perfectBeatTolerance, so a tap exactly on that limit counts as an ordinary hit. The existing remark that each hit weighs more than the last also has to be reworded, because a boosted beat can now outweigh an ordinary one that follows it.

Take the third beat with the default rate of 0.2. Today a timer of 0.05 and a timer of 0.15 both add 0.6. With the multiplier set to 1.5, the first adds 0.9 and the second still adds 0.6; left at 1, both stay at 0.6. A test should pin those cases, plus an opening beat that adds 0.2 whatever the multiplier is, and a timer of -0.05 that earns the same bonus as 0.05.

@@ -55,6 +55,11 @@
 	public float rhythmDurationMult = 1.0f;
 	public float perfectBeatTolerance = 0.1f;
 	public float beatTolerance = 0.2f;
+	/// <summary>
+	/// Scales the charge of a beat tapped within perfectBeatTolerance; 1 gives perfect beats no
+	/// bonus. The first beat of a chain never gets it, since that tap sets the clock itself.
+	/// </summary>
+	public float perfectBeatChargeMult = 1.0f;
 
 	/// <summary>
 	/// Seconds until the next expected beat; positive when a tap comes early, negative when it
@@ -179,9 +184,15 @@
 			}
 			if (Mathf.Abs(heroRhythmTimer) <= beatTolerance) {
 				success = true;
-				// Each hit weighs more than the last: with the default 0.2, the third beat (index
-				// 2) adds 0.6.
-				heroBoltCharge += heroBoltSuccessRate * (heroRhythmIndex + 1);
+				// The base weight grows with each beat: with the default 0.2, the third beat
+				// (index 2) adds 0.6 before any perfect bonus.
+				float charge = heroBoltSuccessRate * (heroRhythmIndex + 1);
+				// The first beat always sees a timer of zero, so it says nothing about the
+				// player's precision and is left out.
+				if (heroRhythmIndex > 0 && Mathf.Abs(heroRhythmTimer) < perfectBeatTolerance) {
+					charge *= perfectBeatChargeMult;
+				}
+				heroBoltCharge += charge;
 				AudioController.Play("Thunder Clap", 0.5f);
 				float duration = magicRhythmItems[heroRhythmIndex].duration * rhythmDurationMult;
 				// Opens the window for the next beat. With duration 0.5 and multiplier 1 the timer
